When a reference on the niche zoom is left unassigned in the inspector, start-up fails on the first one it touches, and nothing says which field is empty. Worse, a missing chest animation or lock picture stops the chest from opening properly, although these are only decoration. Finding a tool when start-up did not finish fails as well.

Please have the zoom name all its unassigned references at once when it wakes. The chest should open and reveal its items without its animation or lock pictures. A tool found too early should give a clear error and leave the zoom open.

The zoom depends on a set of references that are filled in by hand in the inspector, and the code dereferences them directly. If one is empty, start-up stops at the first line that dereferences it. The resulting exception says that something was null, but not which of the fields was forgotten, and a second empty field only shows up after the first one is repaired. For a scene assembled by hand that is a slow way to find a wiring mistake.

The more serious problem is that the references do not all matter equally. The knight and the stone have to be reachable, because the player needs them. The opening animation and the two lock pictures only show what state the chest is in. Today both groups fail in the same way, so an unassigned decoration can stop the part of the zoom that carries the game forward.

Take m_animChestOpen unassigned. In Awake the call to Stop throws, so the falling board animations on the next line never start. If the lock is already cracked, ValidateLayers throws at the first Rewind, before the two find zones are shown and before OpenChest is called, so the items stay hidden behind a chest the player has already solved. With the new lines, Awake logs an error ending in m_animChestOpen, skips Stop and starts the boards, and ValidateLayers skips both rewinds and goes on to show the zones and open the chest.

Closing the lock scene has the same weakness. OnLockClose plays the animation before it calls base.OnLockClose, so an exception from playback means the base handling never runs. That handling probably does the real work of returning to the zoom, so losing it costs far more than a missing animation. I keep the order as it is and make only the playback conditional. When there is nothing to play, a warning says that the chest opens without its animation and sound, and the base call follows as usual. The sound goes too, because it is started by the same PlayAnimWithSound call, and I would rather say so in the message than add a separate way of playing it.

The lock pictures are the second example. With m_layerLock unassigned and the lock not yet cracked, GameState.Has gives false, the code tries to set visible to true on nothing, and ValidateLayers throws. With the lock cracked, OpenChest shows the knight and stone layers and then throws on Hide, so m_layerLockOpened never becomes visible. Under the new lines the closed picture is skipped in both cases, and the opened one gets false in the first and true in the second, exactly the value it would get in a correctly wired scene.

For the report itself I collect the names of all unassigned fields and log them in a single error right after base.Awake, before the lock-crack link is created and before any zone is hidden. With m_animChestOpen and m_layerLock both empty, the message ends in both names, in the order the check goes through them. I pass the zoom as the log context so that clicking the entry selects the object. The names are plain string literals, since I am not sure the project's language level allows anything newer, which means that renaming a field has to include its literal.

I considered wrapping the animation calls in a try and catch. That would also swallow real faults inside the animation code and turn them into a vague message about the chest. An explicit comparison with null covers exactly the case I mean and lets every other exception through unchanged. I also considered returning from Awake as soon as something is missing, but that would switch off the boards and the lock link for the sake of one picture, which is the very behaviour I want to get rid of.

I do not make the find zones or the item layers optional. Without them the knight or the stone cannot be picked up, and quietly carrying on would leave a zoom that looks fine and can never be finished. They still throw where they are used, but the error naming the field now comes first in the log, so the exception after it is easy to explain.

OnToolFoundFinish reads m_composite.complete without asking whether the composite exists. It is probably built late in start-up, so a failure before that point leaves it null while a tool may already be clickable. The find then ends in a second, unrelated-looking null exception. I check for that after the base handling has run, log that the tool was found before the find tasks were combined, and return. The zoom stays open, which is the safe choice, because without the composite there is no way to tell whether everything has been found.

In a correctly wired scene nothing changes. The list of names is empty, so nothing is logged, every new not-null condition is true, and the calls happen in the same order with the same arguments. The comments on the playback and on the rewinding need a small correction, because both steps now also depend on the animation being assigned.

Tests should pin down the wiring cases one at a time. With the animation unassigned and the lock cracked, both items should be visible and closing the lock scene should reach the base handling. With either lock picture unassigned, ValidateLayers should complete in both lock states. Two empty fields should give one error containing both names, and a fully wired zoom should log nothing. A find with no composite should log its error and leave the zoom open.

@@ -30,6 +30,13 @@
     public override void Awake() {
         base.Awake();
 
+        // Name every unassigned reference up front: a later failure on one of them does not tell
+        // which field it was.
+        var missing = MissingReferences();
+        if (missing.Length > 0) {
+            Debug.LogError("Scene_26_zoom_nishe: not assigned in the inspector:" + missing, this);
+        }
+
         CreateLockcrackLink(m_zoneOpenChest, "26_mg_lockcrack");
 
         // Knight and gem stay hidden and unclickable until the chest is open.
@@ -38,7 +45,8 @@
         m_layerKnight.Hide();
         m_layerStone.Hide();
 
-        m_animChestOpen.Stop();
+        // The chest animation is decoration: the zoom has to work without it.
+        if (m_animChestOpen != null) m_animChestOpen.Stop();
         PlayRandomAnimationAll(2, 8, "26/26_zoom_nishe_fell_board", m_animFellBoard1, m_animFellBoard2);
     }
 
@@ -67,11 +75,36 @@
         m_layerKnight.Show();
         m_layerStone.Show();
 
-        m_layerLock.Hide();
+        if (m_layerLock != null) m_layerLock.Hide();
+    }
+
+    // Returns the names of all unassigned inspector references, each preceded by a space, or an
+    // empty string when the zoom is fully wired.
+    private string MissingReferences() {
+        var missing = "";
+        if (m_zoneFindKnight == null) missing += " m_zoneFindKnight";
+        if (m_zoneFindStone == null) missing += " m_zoneFindStone";
+        if (m_zoneFindShovel == null) missing += " m_zoneFindShovel";
+        if (m_zoneOpenChest == null) missing += " m_zoneOpenChest";
+        if (m_zoneStairs == null) missing += " m_zoneStairs";
+        if (m_animChestOpen == null) missing += " m_animChestOpen";
+        if (m_animFellBoard1 == null) missing += " m_animFellBoard1";
+        if (m_animFellBoard2 == null) missing += " m_animFellBoard2";
+        if (m_layerKnight == null) missing += " m_layerKnight";
+        if (m_layerScoop == null) missing += " m_layerScoop";
+        if (m_layerStone == null) missing += " m_layerStone";
+        if (m_layerLock == null) missing += " m_layerLock";
+        if (m_layerLockOpened == null) missing += " m_layerLockOpened";
+        return missing;
     }
 
     protected override void OnToolFoundFinish(Tool tool) {
         base.OnToolFoundFinish(tool);
+        if (m_composite == null) {
+            // Without the composite there is no telling whether everything is found: stay open.
+            Debug.LogError("Scene_26_zoom_nishe: a tool was found before the find tasks were combined, so the zoom stays open. Check the log for an earlier error in Start.", this);
+            return;
+        }
         // The zoom closes only when the tool just found completes the composite; earlier finds get
         // only the base handling.
         if (m_composite.complete) CloseAt(DisablingTime);
@@ -79,9 +112,13 @@
 
     public override void OnLockClose(LockCrackScene scene) {
         if (GameState.Has("26_mg_lockcrack_complete")) {
-            // Played only if the lock-crack scene recorded a win, and before base.OnLockClose
-            // runs.
-            PlayAnimWithSound(m_animChestOpen, "26/26_zoom_chest_open", false);
+            // Played only if the lock-crack scene recorded a win and the animation is assigned,
+            // and before base.OnLockClose runs. A missing animation must not stop the base call.
+            if (m_animChestOpen != null) {
+                PlayAnimWithSound(m_animChestOpen, "26/26_zoom_chest_open", false);
+            } else {
+                Debug.LogWarning("Scene_26_zoom_nishe: m_animChestOpen is not assigned, the chest opens without its animation and sound.", this);
+            }
         }
 
         base.OnLockClose(scene);
@@ -92,15 +129,18 @@
 
         if (GameState.Has("26_mg_lockcrack_complete")) {
             // With the lock cracked, the chest animation is rewound rather than played and the
-            // inner items are revealed through OpenChest.
-            m_animChestOpen.Rewind();
-            m_animChestOpen.Rewind(true);
+            // inner items are revealed through OpenChest, even if the animation is not assigned.
+            if (m_animChestOpen != null) {
+                m_animChestOpen.Rewind();
+                m_animChestOpen.Rewind(true);
+            }
             m_zoneFindKnight.Show();
             m_zoneFindStone.Show();
             OpenChest();
         }
 
-        m_layerLock.visible = !GameState.Has("26_mg_lockcrack_complete");
-        m_layerLockOpened.visible = GameState.Has("26_mg_lockcrack_complete");
+        // The lock pictures only show the state of the chest, so a missing one is skipped.
+        if (m_layerLock != null) m_layerLock.visible = !GameState.Has("26_mg_lockcrack_complete");
+        if (m_layerLockOpened != null) m_layerLockOpened.visible = GameState.Has("26_mg_lockcrack_complete");
     }
 }
